Disposing a messaging connection waits for the receiving loop but not for the local action and streaming invocations that loop has started. Those run untracked, so user actions can still be executing against the host after disposal has reported completion.

Disposal should also wait for them, but only for up to five seconds, so an action that ignores cancellation cannot block shutdown. Any invocation still running after that should be named in a warning. An invocation cancelled by the disposal itself should no longer be logged as a failure. Invocations should otherwise run concurrently as they do today, with existing log texts unchanged.

The connection does two kinds of background work, and disposal only knows about one of them. DisposeInternalAsync checks _loopTask and awaits it, so the receiving loop has ended when that step returns. The local invocations started by the loop are scheduled on the thread pool and finish with IgnoreContinuation, so nothing keeps a handle on them. The existing comment even calls the streaming one an untracked thread-pool task.

The consequence is a gap at shutdown. Both kinds of invocation pass _disposer.CancellationToken to PerformRequest, so they are asked to stop, but nobody checks that they have. Someone who awaits disposal and then tears down whatever the actions use can find an action still working with it. The work comes from this connection, so I think the connection should account for it.

Take a one-shot action that needs two seconds to unwind after cancellation. Under the present code, the dispose step returns as soon as the loop has ended, and the action runs on for roughly two seconds behind the caller's back. Under the new code the action is in _localInvocations when the loop ends, so the step returns when the action has finished, about two seconds later.

Now take an action that ignores the token and works for a minute. An unlimited wait would turn a harmless leftover into a shutdown that hangs for that minute, or forever if the action never returns. With the grace period, the step waits five seconds, logs one warning with the kind and request id of the invocation, and returns. The action is not killed, because there is no safe way to do that; it is only reported.

The limit also covers an awkward case: an action that disposes the very connection it was called through. If it waits for the disposal to finish, it is waiting for itself. Without a limit that is a deadlock; with it, the disposal is late by five seconds and leaves a warning that points to the culprit. I could try to detect that situation, but that takes ambient state flowing through user code, which is too much machinery for a rare case.

Order matters inside DisposeInternalAsync. The loop is what starts local invocations, so I wait for it first and only then take the snapshot of what is running. Registration happens synchronously in StartLocalInvocation, before the work is handed to the thread pool, so a request accepted just before the loop ends is already in the set. Registering from inside the scheduled delegate would leave a window where a queued invocation is missed.

For the bookkeeping I use a HashSet of small objects rather than a dictionary keyed by request id. The id comes from the other side, and nothing here promises that two open requests never share one. A dictionary's Add would throw on a repeat, and that exception would surface in the receiving loop. With reference identity, two invocations with the same id are simply two entries, and each removes only itself.

Each entry carries a TaskCompletionSource that is completed in a finally block, so success, failure and cancellation all release the waiter. I considered storing the task returned by the logging extension instead, but an explicit signal keeps the existing scheduling and logging chain as it stands. The signal is given outside the lock, because a continuation of the dispose step may run inline on that thread and should not do so while the set is locked. One small effect is that the warning for a failed invocation can be written just after the waiter is released; the action itself has ended by then.

The two start methods are nearly identical: same scheduling, same start and success messages, same catch for a disconnected target. Adding registration and cleanup to both would double the part that is easiest to get wrong. So I move the shared lifecycle into one place and leave each method with only what differs, which is the handler it asks the factory for, its description and its failure text. The failure text has to be passed whole, since the streaming one says "local streaming action invocation" while its other messages say "streaming invocation".

The handler metadata types may well differ between the two factory calls, so I do not try to pass the metadata through a common parameter. A Func of Task that creates the handler and performs the request avoids the question, and it keeps handler creation inside the scheduled work, where a failing factory is still logged instead of reaching the loop.

Cancellation deserves its own treatment. Today the only caught exception is a RemoteProtocolException for a disconnected target, so an OperationCanceledException raised by disposal goes on to LogWarnAndIgnoreExceptions and is probably logged as a warning there. That is the expected ending during shutdown, so it gets a debug line instead. The filter requires the disposer's token to be cancelled; a cancellation with any other cause still takes the old path.

The wait itself races Task.WhenAll over the entries against Task.Delay, and then cancels the delay so a fast shutdown leaves no timer ticking. Afterwards I look at which entries are incomplete rather than at which task won, so an invocation that finishes right at the limit is not reported wrongly. When nothing is running, the method returns immediately, and disposing an idle connection takes no extra time.

One thing has to be checked outside this code: whether the disposer runs its extra step before or after it disposes the messaging context it owns. If the context goes first, invocations still unwinding may fail against it and be logged as failures, but the wait still ends because the finally block runs regardless. Callers should also know that disposal can now take up to five seconds longer than before, which is the price of the guarantee.

Tests should pin down a few points. Disposal must not complete while a cooperative local action is unwinding, and must complete once it ends. An action that never ends must delay disposal by about the grace period and no more. Two requests with the same id must both be waited for. A failing invocation must not leave its entry behind, and an idle connection must dispose without delay. It is also worth holding one invocation open while a second completes, since the loop must go on starting them without waiting.

@@ -7,9 +7,11 @@
  * request id to the matching open request. Initialize must finish before any other call, because
  * _messagingContext and _protocolChannel are null until then. Disposal goes through _disposer,
  * whose CancellationToken the loop and requests observe, and DisposeInternalAsync then waits for
- * the loop task to end.
+ * the loop task to end and, for a limited time, for the local invocations the loop has started.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
@@ -29,6 +31,13 @@
         private static readonly ILog Log = LogManager.GetLogger<MessagingConnection>();
 
         /// <summary>
+        /// How long disposal waits for running local invocations. They execute user code that may
+        /// ignore cancellation, or may even be the code that disposes this connection, so the wait
+        /// has to be limited.
+        /// </summary>
+        private static readonly TimeSpan LocalInvocationsGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Passed to the protocol channel factory in Initialize and included in loop log lines.
         /// </summary>
         private readonly ClientIdentity _clientIdentity;
@@ -52,6 +61,13 @@
         private IMessagingContext _messagingContext;
         private IProtocolChannel _protocolChannel;
         private Task _loopTask;
+
+        /// <summary>
+        /// Local invocations that have been started and have not ended yet; also serves as the lock
+        /// for its own access. Entries are compared by reference, because request ids come from the
+        /// other side and are not guaranteed to be unique.
+        /// </summary>
+        private readonly HashSet<LocalInvocation> _localInvocations = new HashSet<LocalInvocation>();
 
         public MessagingConnection(
             ClientIdentity clientIdentity,
@@ -63,7 +79,7 @@
             _messagingHandlerFactory = messagingHandlerFactory;
 
             // DisposeInternalAsync is given to the disposer as its extra dispose step, where it
-            // waits for the receiving loop.
+            // waits for the receiving loop and for the local invocations started by it.
             _disposer = new Disposer(this, DisposeInternalAsync);
         }
 
@@ -255,11 +271,21 @@
         }
 
         /// <summary>
+        /// Waits for all background work of this connection. The loop goes first: it is the only
+        /// place that starts local invocations, so once it has ended their set can only shrink.
+        /// </summary>
+        private async Task DisposeInternalAsync()
+        {
+            await WaitForMessageReceivingLoop().ConfigureAwait(false);
+            await WaitForLocalInvocations().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Nothing to wait for if the loop never started. Otherwise it awaits the loop so message
         /// handling in progress ends before disposal completes; a loop failure is logged, not
         /// rethrown.
         /// </summary>
-        private async Task DisposeInternalAsync()
+        private async Task WaitForMessageReceivingLoop()
         {
             if (_loopTask != null)
             {
@@ -274,6 +300,55 @@
                 }
 
                 Log.DebugFormat("Message receiving loop canceled");
+            }
+        }
+
+        /// <summary>
+        /// Waits until every running local invocation has ended or the grace period is over. The
+        /// invocations that outlive it are left running and named in the log.
+        /// </summary>
+        private async Task WaitForLocalInvocations()
+        {
+            LocalInvocation[] pending;
+            lock (_localInvocations)
+            {
+                pending = _localInvocations.ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            Log.TraceFormat("Waiting for {0} local invocations to end {1}", pending.Length, _clientIdentity);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var allCompleted = Task.WhenAll(pending.Select(invocation => invocation.Completion));
+                var gracePeriod = Task.Delay(LocalInvocationsGracePeriod, delayCancellation.Token);
+
+                await Task.WhenAny(allCompleted, gracePeriod).ConfigureAwait(false);
+
+                // Stops the timer when the invocations have ended before the grace period.
+                delayCancellation.Cancel();
+            }
+
+            // Checked per invocation, so one that ends right at the limit is not reported.
+            var abandoned = pending.Where(invocation => !invocation.Completion.IsCompleted).ToArray();
+            if (abandoned.Length == 0)
+            {
+                Log.DebugFormat("All local invocations ended");
+                return;
+            }
+
+            foreach (var invocation in abandoned)
+            {
+                Log.WarnFormat(
+                    "Local {0} {1} did not end within {2}, disposal no longer waits for it",
+                    invocation.Description,
+                    invocation.Id,
+                    LocalInvocationsGracePeriod
+                );
             }
         }
 
@@ -301,7 +376,8 @@
                                     .ConfigureAwait(false);
 
                                 // Awaited, so routing waits for the topic's inbox; local
-                                // invocations are only started here and run on their own.
+                                // invocations are only started here; they run on their own and are
+                                // tracked until they end.
                                 await HandleReceivedMessage(incomingMessage).ConfigureAwait(false);
                             }
                         }
@@ -384,60 +460,141 @@
         #region Local Action Invocations Orchestration
 
         /// <summary>
-        /// Runs an incoming streaming request as an untracked thread-pool task. The context opens a
-        /// topic keyed by the request id and seeded with initMessage, and the local streaming
-        /// handler drives it against _actionHost. A target disconnect is only warned about; other
-        /// failures are logged by LogWarnAndIgnoreExceptions.
+        /// Starts an incoming streaming request. The context opens a topic keyed by the request id
+        /// and seeded with initMessage, and the local streaming handler drives it against
+        /// _actionHost.
         /// </summary>
         private void StartLocalActionStreamingInvocation(Guid id, [NotNull] ProtocolV1.EnvelopeMessage initMessage) =>
+            StartLocalInvocation(
+                new LocalInvocation(id, "streaming invocation"),
+                "Exception while performing local streaming action invocation {0}",
+                async () =>
+                {
+                    var handlerMetadata =
+                        _messagingHandlerFactory.CreateLocalStreamingInvocationHandler(_actionHost);
+                    await _messagingContext.PerformRequest(handlerMetadata, initMessage, _disposer.CancellationToken)
+                        .ConfigureAwait(false);
+                });
+
+        /// <summary>
+        /// Same shape for a one-shot local action.
+        /// </summary>
+        private void StartLocalActionInvocation(Guid id, [NotNull] ProtocolV1.EnvelopeMessage initMessage) =>
+            StartLocalInvocation(
+                new LocalInvocation(id, "action invocation"),
+                "Exception while performing local action invocation {0}",
+                async () =>
+                {
+                    var handlerMetadata =
+                        _messagingHandlerFactory.CreateLocalActionInvocationHandler(_actionHost);
+                    await _messagingContext.PerformRequest(handlerMetadata, initMessage, _disposer.CancellationToken)
+                        .ConfigureAwait(false);
+                });
+
+        /// <summary>
+        /// Runs the invocation as a thread-pool task and tracks it until it ends. The loop does not
+        /// wait for it, so several local invocations can run at once; only disposal waits. Failures
+        /// are logged with failureFormat, which receives the request id.
+        /// </summary>
+        private void StartLocalInvocation(
+            LocalInvocation invocation,
+            string failureFormat,
+            Func<Task> performRequest)
+        {
+            // Registered before scheduling, so an invocation still queued when the loop ends is
+            // already known to WaitForLocalInvocations.
+            lock (_localInvocations)
+            {
+                _localInvocations.Add(invocation);
+            }
+
             Task.Factory.ScheduleOnThreadPool(
                 async () =>
                 {
-                    Log.DebugFormat("Starting local streaming invocation {0}", id);
-
                     try
                     {
-                        var handlerMetadata =
-                            _messagingHandlerFactory.CreateLocalStreamingInvocationHandler(_actionHost);
-                        await _messagingContext.PerformRequest(handlerMetadata, initMessage, _disposer.CancellationToken)
-                            .ConfigureAwait(false);
-
-                        Log.DebugFormat("Local streaming invocation {0} completed successfully", id);
+                        await RunLocalInvocation(invocation, performRequest).ConfigureAwait(false);
                     }
-                    catch (RemoteProtocolException rex) when (rex.RemoteFaultType == RemoteFaultType.TargetDisconnected)
+                    finally
                     {
-                        Log.WarnFormat("Local streaming invocation {0} terminated with exception message '{1}', because the target has disconnected", id, rex.Message);
+                        EndLocalInvocation(invocation);
                     }
                 })
-                .LogWarnAndIgnoreExceptions(Log, "Exception while performing local streaming action invocation {0}", id)
+                .LogWarnAndIgnoreExceptions(Log, failureFormat, invocation.Id)
                 .IgnoreContinuation();
-
-        /// <summary>
-        /// Same shape for a one-shot local action; the loop does not wait for it, so several local
-        /// invocations can run at once.
-        /// </summary>
-        private void StartLocalActionInvocation(Guid id, [NotNull] ProtocolV1.EnvelopeMessage initMessage) =>
-            Task.Factory.ScheduleOnThreadPool(
-                async () =>
-                {
-                    Log.DebugFormat("Starting local action invocation {0}", id);
-
-                    try
-                    {
-                        var handlerMetadata =
-                            _messagingHandlerFactory.CreateLocalActionInvocationHandler(_actionHost);
-                        await _messagingContext.PerformRequest(handlerMetadata, initMessage, _disposer.CancellationToken)
-                            .ConfigureAwait(false);
-
-                        Log.DebugFormat("Local action invocation {0} completed successfully", id);
-                    }
-                    catch (RemoteProtocolException rex) when (rex.RemoteFaultType == RemoteFaultType.TargetDisconnected)
-                    {
-                        Log.WarnFormat("Local action invocation {0} terminated with exception message '{1}', because the target has disconnected", id, rex.Message);
-                    }
-                })
-                .LogWarnAndIgnoreExceptions(Log, "Exception while performing local action invocation {0}", id)
-                .IgnoreContinuation();
+        }
+
+        /// <summary>
+        /// A target disconnect is only warned about, and a cancellation caused by disposal is an
+        /// expected end. Any other exception is left to the caller.
+        /// </summary>
+        private async Task RunLocalInvocation(LocalInvocation invocation, Func<Task> performRequest)
+        {
+            Log.DebugFormat("Starting local {0} {1}", invocation.Description, invocation.Id);
+
+            try
+            {
+                await performRequest().ConfigureAwait(false);
+
+                Log.DebugFormat("Local {0} {1} completed successfully", invocation.Description, invocation.Id);
+            }
+            catch (RemoteProtocolException rex) when (rex.RemoteFaultType == RemoteFaultType.TargetDisconnected)
+            {
+                Log.WarnFormat(
+                    "Local {0} {1} terminated with exception message '{2}', because the target has disconnected",
+                    invocation.Description,
+                    invocation.Id,
+                    rex.Message
+                );
+            }
+            catch (OperationCanceledException) when (_disposer.CancellationToken.IsCancellationRequested)
+            {
+                Log.DebugFormat(
+                    "Local {0} {1} cancelled, because the connection is being disposed",
+                    invocation.Description,
+                    invocation.Id
+                );
+            }
+        }
+
+        private void EndLocalInvocation(LocalInvocation invocation)
+        {
+            lock (_localInvocations)
+            {
+                _localInvocations.Remove(invocation);
+            }
+
+            // Outside the lock, because the waiting disposal may continue on this very thread.
+            invocation.MarkEnded();
+        }
+
+        /// <summary>
+        /// One running local invocation, as seen by disposal.
+        /// </summary>
+        private sealed class LocalInvocation
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public LocalInvocation(Guid id, string description)
+            {
+                Id = id;
+                Description = description;
+            }
+
+            public Guid Id { get; }
+
+            /// <summary>
+            /// Kind of the invocation as it appears in log messages.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Completes when the invocation has ended in any way; it never fails.
+            /// </summary>
+            public Task Completion => _completion.Task;
+
+            public void MarkEnded() => _completion.TrySetResult(true);
+        }
 
         #endregion
     }
